The board-reading helpers in the test Game only answer "does a swap make three?". A test that needs a four or a five in a line to come out of a real move has to paint the whole board by hand, because FindMove stops at the first swap that makes any three, and HasLine cannot say whether a settled board still holds a longer run. I want these helpers to take a minimum run length, defaulting to today's three, and a way to list every such move or just play the first one.

Today the colour-based board reading rests on one private predicate, Line(at, a, b). It builds a colour function in which squares a and b read each other's colour, as if they had been swapped. It then checks, for the directions right and down, every window of three cells that contains at, for offsets k from -2 to 0. Color returns a plain, uncovered, live fruit's colour and a distinct negative number for every other square, so only real fruits can ever match. FindMove walks all squares, pairs each with its right-hand and lower neighbour, and returns the first pair of plain fruits where Line holds at either end. HasLine passes (-1,-1) for both ends and asks the same question of the board as it stands.

The gap is that "three" is hard-wired into the window size. Line says true or false, so FindMove cannot tell a swap that makes a row of three from one that makes a row of five. A test that wants to see what the game does with a longer match, which is exactly the kind of case that exercises boosters or combo effects, has to build the board through Paint and then pick the swap itself. HasLine has the same blind spot: after Settle it can confirm that no three is left, but it cannot check that a board deliberately seeded with a four still holds it.

Widening the window is the obvious alternative. Turning Enumerable.Range(-2, 3) into Range(-(n-1), n) and Range(k, n) would work, but it answers "is there a run of at least n" by trying n windows of n cells per direction. It also still yields only a yes or no. I would rather measure the run: count the same-coloured cells next to at going left and right, and up and down, and take the longer line plus one for at itself. That gives a number, Span, which every helper can compare against the length it wants, and the three-cell case becomes simply Span >= 3.

Span keeps the existing swap trick unchanged: the same color lambda, where a reads b and b reads a, and the same comment about Color's negative values. If at's own colour is negative, at is not a plain fruit, and Span returns 0 at once. That matches Line today, which could never find three equal negative values because the swap is a one-to-one mapping of squares and every non-fruit square has its own negative number. A small walk lambda then steps outward while the colour equals at's. It stops at the first cell that differs. A cell off the board is read through Sq and Color just as Line already reads cells two steps beyond an edge, so it probably comes back as null and gets a negative colour. The walk therefore goes at most one step past the edge and always ends.

I check that Span agrees with Line for every board. A run of three or more through at in some direction means the walk in that direction covers at least three cells, so Span >= 3. The reverse also holds: if Span >= 3, the cells counted are consecutive, contain at and are all at's colour, so some three-cell window of Line would have matched. FindMove() and HasLine() with no argument therefore return exactly what they return now, in the same order.

Here is a worked example. Say row 3 reads 1,1,2,1,1 across columns 0 to 4 and square (2,2) holds colour 1. FindMove visits (2,2) and pairs it with (3,2), so a = (2,2) and b = (3,2). At (3,2) the colour function reads a's colour, 1. Walking left gives (3,1) and (3,0), then the edge, so 2. Walking right gives 2. Span is 1 + 2 + 2 = 5. Under the present lines Line is simply true there, and so is every other swap that makes three, so FindMove returns whichever comes first. Under the new lines FindMove(5) skips every three-only swap and returns this one, while FindMove() still returns the first three as before.

For HasLine, take a settled board whose row 0 holds four of colour 2 in columns 1 to 4 and no other run. HasLine() is true now and stays true. HasLine(4) is true because Span at (0,2) is 1 + 1 + 2 = 4. HasLine(5) is false, and that is the check a test needs to show that the game cleared a five but left the four alone.

The signatures change only by optional parameters: FindMove(int length = 3) and HasLine(int length = 3). Every existing call site is written as a bare call with no arguments, and such calls keep compiling and keep their meaning. Line is private, so I replace it with Span outright rather than keeping a wrapper nobody calls.

A length below 3 would quietly change the meaning. Span is at least 1 for any plain fruit, so FindMove(1) would return the first pair of plain fruits whether or not the swap matches anything, and HasLine(1) would be true on any board with a fruit on it. A test helper that returns such answers is worse than one that refuses. I put the check in one small helper that throws ArgumentOutOfRangeException for a length under 3 and returns the length otherwise, and both the move query and HasLine go through it. Because the move query is built in an ordinary method, not an iterator, the throw happens at the call and not when something later enumerates the result.

Besides the first move, the request asks for the whole list. The pairing and filtering move into one private query, and FindMove becomes FirstOrDefault over it. That keeps its early stop and its order: square by square as GetAllSquares gives them, the right-hand neighbour before the one below. A public Moves(length) returns the same query as a List. Copying it matters because the query reads the live board. A caller who swaps while walking a lazy sequence would get pairs judged against a board that no longer exists.

Playing the move is the other half. A test that wants "make a four and see what happens" should not have to null-check FindMove and then call Swap itself. So after Swap((int, int)[]) I add SwapFor(length). It takes FindMove(length), returns false without touching the board when that is null, and otherwise swaps it through the existing Swap, which taps both squares, waits and calls Settle. A test can then write Assert.True(game.SwapFor(4)) and carry on from a settled board.

The file's opening comment says Line and HasLine predict threes, which stops being true in two ways, so I reword it to name Span, FindMove and HasLine and the longer runs. The Color summary still says other squares each differ, which remains true and needs nothing.

What the tests should pin down: on a painted board like the row example, FindMove() and FindMove(5) differ as described, and Moves(4) contains only swaps whose longer resulting line has at least four cells. HasLine(4) tells a four apart from a three on a static board. FindMove(2) and HasLine(2) throw instead of returning something misleading. And SwapFor returns false on a board with no qualifying move, with the HUD move counter left as it was.

@@ -2,8 +2,9 @@
  * Runs one game through the host Player, which executes text commands such as wait, click, tap and
  * show and writes their output into a buffer. Each game keeps its PlayerPrefs in a temp JSON file
  * of its own, which Dispose deletes. Start clicks from the home page into a level, and Settle
- * polls until the board is playable, so tests can then swap, tap and read the HUD. Line and
- * HasLine predict threes from square colours alone, and Sdk delivers SDK messages by reflection.
+ * polls until the board is playable, so tests can then swap, tap and read the HUD. Span, FindMove
+ * and HasLine measure runs of one colour from square colours alone, threes by default or any longer
+ * run a test asks for, and Sdk delivers SDK messages by reflection.
  * Games share LevelManager.Instance, AppFacade and Engine counters, which is why tests run one at
  * a time.
  */
@@ -132,6 +133,21 @@
 
         public void Swap((int, int)[] move) => Swap(move[0].Item1, move[0].Item2, move[1].Item1, move[1].Item2);
 
+        /// <summary>
+        /// Swaps the first move FindMove(length) finds and waits for the board to settle. Returns
+        /// false, touching nothing, when the board holds no such move.
+        /// </summary>
+        public bool SwapFor(int length = 3)
+        {
+            (int, int)[] move = FindMove(length);
+            if (move == null)
+            {
+                return false;
+            }
+            Swap(move);
+            return true;
+        }
+
         public static Item Put(int r, int c, int id, int color)
         {
             // Id 0 with a colour gives a plain fruit, which Paint relies on.
@@ -155,29 +171,80 @@
         /// <summary>没被盖住的普通水果的颜色；别的格子各不相同</summary>
         static int Color((int r, int c) at) => Sq(at.r, at.c) is Square s && s.MiddleItem is MatchItem m && m.baseData.id == 0 && !m.destroying && s.CoverItem == null ? m.color : -1000 - at.r * 100 - at.c;
 
-        /// <summary>交换 a、b 后 at 在不在三连里</summary>
-        static bool Line((int r, int c) at, (int, int) a, (int, int) b)
+        /// <summary>交换 a、b 后，at 所在的同色横线或竖线中较长的一条有几格；at 不是普通水果时为 0</summary>
+        static int Span((int r, int c) at, (int, int) a, (int, int) b)
         {
             // Color returns a plain, uncovered, live fruit's colour and gives any other square
             // -1000 - 100*row - col, so (2,3) gives -1203. That keeps other squares from matching
             // each other or a colour of 0 or more. Here a and b each read the other's square, as
             // if swapped.
             Func<int, int, int> color = (y, x) => Color((y, x) == a ? b : (y, x) == b ? a : (y, x));
-            // For each direction, right (0,1) and down (1,0), k runs from -2 to 0 and tests the
-            // cells at offsets k, k+1 and k+2 from at. This covers every three-long run that
-            // includes at.
-            return new[] { (0, 1), (1, 0) }.Any(d => Enumerable.Range(-2, 3).Any(k => Enumerable.Range(k, 3).All(i => color(at.r + d.Item1 * i, at.c + d.Item2 * i) == color(at.r, at.c))));
-        }
-
-        /// <summary>两个相邻普通水果的交换，能连成三个；没有则 null</summary>
-        public static (int, int)[] FindMove() => LM.GetAllSquares().SelectMany(s => new[] { (s.row, s.col + 1), (s.row + 1, s.col) }.Select(n => new[] { (s.row, s.col), n }))
-            .FirstOrDefault(m => Color(m[0]) >= 0 && Color(m[1]) >= 0 && (Line(m[0], m[0], m[1]) || Line(m[1], m[0], m[1])));
+            int own = color(at.r, at.c);
+            if (own < 0)
+            {
+                return 0;
+            }
+            // walk counts the cells of at's colour next to at in one direction (dr, dc) and stops
+            // at the first cell that differs. A cell off the board gets a negative colour like any
+            // other square that is not a plain fruit, so a walk ends at the edge.
+            Func<int, int, int> walk = (dr, dc) =>
+            {
+                int n = 0;
+                while (color(at.r + dr * (n + 1), at.c + dc * (n + 1)) == own)
+                {
+                    n++;
+                }
+                return n;
+            };
+            // at counts once per line, so a row of three with at in the middle gives 1 + 1 + 1 = 3.
+            // A run of three or more through at exists exactly when this is 3 or more.
+            return Math.Max(1 + walk(0, -1) + walk(0, 1), 1 + walk(-1, 0) + walk(1, 0));
+        }
+
+        /// <summary>两个相邻普通水果的交换，能连成至少 length 个（默认三个）；没有则 null</summary>
+        public static (int, int)[] FindMove(int length = 3) => Candidates(length).FirstOrDefault();
+
+        /// <summary>
+        /// Every swap of two neighbouring plain fruits that leaves a run of at least length cells
+        /// through one of them, in the order FindMove looks at them: square by square as
+        /// GetAllSquares lists them, the right-hand neighbour before the one below. The list is a
+        /// copy taken now, so swapping while going through it does not change it.
+        /// </summary>
+        public static List<(int, int)[]> Moves(int length = 3) => Candidates(length).ToList();
+
+        /// <summary>
+        /// The swaps FindMove and Moves report, read lazily from the board. Not an iterator, so a
+        /// bad length throws at the call.
+        /// </summary>
+        static IEnumerable<(int, int)[]> Candidates(int length)
+        {
+            int least = Least(length);
+            return LM.GetAllSquares().SelectMany(s => new[] { (s.row, s.col + 1), (s.row + 1, s.col) }.Select(n => new[] { (s.row, s.col), n }))
+                .Where(m => Color(m[0]) >= 0 && Color(m[1]) >= 0 && Math.Max(Span(m[0], m[0], m[1]), Span(m[1], m[0], m[1])) >= least);
+        }
+
+        /// <summary>
+        /// A run shorter than three matches nothing, and any plain fruit is a run of one, so a
+        /// length under 3 would report swaps and lines that are not there; it throws instead.
+        /// </summary>
+        static int Least(int length)
+        {
+            if (length < 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "a match needs at least 3 fruits");
+            }
+            return length;
+        }
 
         /// <summary>
         /// Passing (-1,-1) for both swap ends swaps nothing, so this asks whether the board already
-        /// holds a three.
-        /// </summary>
-        public static bool HasLine() => LM.GetAllSquares().Any(s => Line((s.row, s.col), (-1, -1), (-1, -1)));
+        /// holds a run of at least length cells, a three by default.
+        /// </summary>
+        public static bool HasLine(int length = 3)
+        {
+            int least = Least(length);
+            return LM.GetAllSquares().Any(s => Span((s.row, s.col), (-1, -1), (-1, -1)) >= least);
+        }
 
         /// <summary>安卓发来的 SDK 消息（UnitySendMessage 调 OnSDKMessage）；打开的广告标志在局末关掉</summary>
         public void Sdk(int id, int value)
